Inbox-style notifications can only be given their text one line per call, so a caller with an array of unread subjects has to break the fluent chain and loop. Let the inbox builder accept several lines in one chained call, in order, under both of its naming styles.

AddLine takes a single string, sends one addLine to Java and returns the builder; WithLine does exactly the same under the other name. An inbox notification is by nature a list, and its contents are probably already in an array when the notification is built. A caller with such an array has to hold the builder in a variable, loop over it, and then resume the chain, which defeats the purpose of returning this.

I will add AddLines and WithLines, each taking params string[]. That covers both a ready-made array and a few literals written in place. The Java call used here accepts one line at a time, so the loop belongs on the C# side, with one addLine per element. Giving AddLine itself a params signature would be shorter, but it would alter an existing public method that compiled callers may bind to. Separate plural names leave AddLine and WithLine exactly as they are. WithLines simply hands its array to AddLines, so the loop exists once.

Take the array "Invoice", "Lunch?", "Build done". Today it needs three AddLine calls; with the new method, AddLines (subjects) sends the same three addLine calls in the same order and returns the same builder. AddLines ("Invoice") sends one call, just as AddLine ("Invoice") does. An empty array sends nothing and still returns the builder, so a chain needs no special case for an empty inbox. A null array fails at the foreach before any line reaches Java, and a null element is forwarded just as AddLine forwards a null string today.

A test should pin down the order and number of addLine calls for several elements, no calls for an empty array, and that both names return the builder they were called on. It should also mix AddLine with AddLines in one chain and check that the lines accumulate rather than replace each other.

@@ -395,6 +395,17 @@
     }
 
      [PublicAPI]
+    public InboxStyleBuilder AddLines (params string[] lines)
+    {
+        // Sends one addLine to Java per element, in array order; an empty array sends nothing.
+        foreach (string line in lines)
+        {
+            JavaObject.CallAJO ("addLine", line);
+        }
+        return this;
+    }
+
+     [PublicAPI]
     public InboxStyleBuilder WithInboxTitle (string title)
     {
         // Despite its name, this sets the big content title, the same call SetBigContentTitle
@@ -411,6 +422,13 @@
     }
 
      [PublicAPI]
+    public InboxStyleBuilder WithLines (params string[] lines)
+    {
+        // Other name for AddLines.
+        return AddLines (lines);
+    }
+
+     [PublicAPI]
     public InboxStyleBuilder WithLine (string line)
     {
         JavaObject.CallAJO ("addLine", line);
